The Quick Add Folder dialog accepts OK with an empty or all-blank folder name, so callers get an empty string back as if it were a real name. OK should be available only once a non-blank name is typed, and Enter should not close the dialog otherwise.

GetResult shows the dialog modally and returns txtFolderName.Text whenever ShowDialog gives OK. That result comes from btnOK, whose DialogResult is OK, or from pressing Enter, because btnOK is the AcceptButton. Nothing checks the text first. If the box is empty, or holds only spaces, OK still closes the dialog and GetResult returns "" or "   ". The callers use the result as a folder name and only test for "FishFileCancel", so a blank value would go on as if it were a usable name.

The most visible fix is to keep btnOK disabled while the name is blank and re-evaluate it on every TextChanged of txtFolderName. That alone does not cover Enter. The AcceptButton route goes through PerformClick on a Telerik button, and I would rather not depend on how that control treats its own Enabled state. So I also handle FormClosing: when DialogResult is OK and the name is blank, I set e.Cancel. The modal loop then resets DialogResult and keeps the dialog open. Cancel and Escape are untouched because that check only applies to OK. Validating inside GetResult after ShowDialog returns would be worse, since the dialog would already be gone and the user would have to start over.

A small HasName helper tests the name the same way in both places. It treats a null Text as blank and otherwise requires Trim() to leave something. The returned string itself is not trimmed, so callers get exactly what was typed, as today. The initial Enabled state is set in the constructor after InitializeComponent, so the dialog opens with OK disabled. The comment in GetResult about where OK comes from needs to mention the new condition.

Examples: with an empty box, OK today returns ""; with the change, btnOK is disabled and Enter leaves the dialog open. With "  Docs ", both versions return "  Docs ". Cancel still returns "FishFileCancel" whatever the text is. A test should pin down that a blank or whitespace name never comes back from GetResult as an OK result.

@@ -25,6 +25,10 @@
             // Replaces the outer size InitializeComponent derived from ClientSize, so this value,
             // borders included, is what the dialog opens at.
             this.Size = new Size(312, 103);
+            // OK is only offered once a non-blank name has been typed.
+            txtFolderName.TextChanged += new EventHandler(txtFolderName_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(Quick_Add_FormClosing);
+            btnOK.Enabled = HasName();
         }
 
         /// <summary>
@@ -33,13 +37,32 @@
         /// </summary>
         public string GetResult()
         {
-            // OK comes from btnOK or from Enter through AcceptButton; Cancel or Escape yields
-            // Cancel.
+            // OK comes from btnOK or from Enter through AcceptButton, and only with a non-blank
+            // name; Cancel or Escape yields Cancel.
             if (ShowDialog() == DialogResult.OK)
             {
                 return txtFolderName.Text;
             }
             return "FishFileCancel";
+        }
+
+        private bool HasName()
+        {
+            return txtFolderName.Text != null && txtFolderName.Text.Trim().Length > 0;
+        }
+
+        private void txtFolderName_TextChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = HasName();
+        }
+
+        private void Quick_Add_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Enter reaches OK through AcceptButton even with a blank name; keep the dialog open.
+            if (DialogResult == DialogResult.OK && !HasName())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
